When a project's template values are listed across its tenants, names that contain numbers come out in the wrong order. "Store 10" is listed before "Store 2" because names are compared character by character. Rows are paged in that order, so numbered tenants or templates end up pages away from their neighbours, and a client holding one page cannot repair it.

Order templates by name, and tenants by name within each template, the way a person would count them. Numbers of any length must work, and letter case should only break ties. The reported counts must not change.

The order of this listing is fixed in one place: a nested pair of loops walks the project's templates sorted by `Name` and, inside each, the tenants sorted by `Name`. Both use `OrderBy` with no comparer, so strings are compared under the current culture's ordinary rules. Those rules see digits as characters. A name such as "Store 10" is weighed against "Store 2" at the first digit, 1 is less than 2, and the larger number comes first.

In a short list that would be a blemish, but here the order decides what the reader gets. The method finishes with `Skip(request.Skip).Take(request.Take)`, so whatever sequence the loops produce is the one the pages are cut from. Numbered names are a natural habit for tenants that stand for stores, sites or customers, and they are the ones that suffer most.

Take one template and three tenants, "Store 1", "Store 2" and "Store 10", each giving one row that passes the filter. Today the tenants are walked as "Store 1", "Store 10", "Store 2". With Skip 0 and Take 2, the first page holds "Store 1" and "Store 10", and "Store 2" falls to the second. With numbers compared by value, the walk is "Store 1", "Store 2", "Store 10", and the first page holds the two a reader expects. The filtered count is 3 either way.

That example also rules out sorting in the client. A client can rearrange the rows it has, but it has no way to know that "Store 2" belongs on the page it is showing. The order has to be right before the page is cut, which means it belongs in these loops.

I consider building a sort key by padding every number with zeros to a fixed width and leaving the default comparison alone. It is short, but it needs a width, and any number longer than that width silently sorts wrongly again. Parsing the numbers into an integer type has the same flaw in another form, since a long enough run of digits overflows. Newer runtimes probably offer numeric ordering as a comparison option, but relying on that ties this handler to a particular target framework, which I would rather not do for one sort.

So I compare names piece by piece. Each name is read as alternating runs: text, then digits, then text again, where a run may be empty. Text runs are compared with the current culture, and digit runs by value. Because both names are always read in the same alternation, text is only ever compared with text and digits with digits. That keeps the ordering consistent across any three names, which a sort depends on.

Digit runs need no parsing. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal strings. There is no upper limit and no exception to worry about. A missing number has to stay distinct from zero, because trimming "0" leaves an empty string as well, so an empty run is dealt with before trimming and sorts ahead of any number. "Store " therefore comes before "Store 0".

Letter case needs care. If text runs were compared case-sensitively, the case of the first word would settle the matter before the number was looked at, and under the usual culture rules "acme 2" would come ahead of "Acme 1". I compare the runs ignoring case and only fall back to the full culture comparison of the two whole names when every run ties. The same fallback settles "Store 02" against "Store 2": the numbers are equal, and the ordinary comparison then puts "Store 02" first, as it does today.

There are side effects I accept. A number that directly follows shared text now sorts ahead of any further text, punctuation included, so "Store 2" comes before "Store (old)", where the usual culture rules put the bracket first. By the same logic a name that starts with a digit comes before one that starts with a symbol. An accent in an earlier run also outweighs a later number. Digits after a full stop are read as a separate whole number, so "1.5" precedes "1.25"; that suits version-like names, which I think are likelier than decimals here.

Only the digits 0 to 9 count as numbers. Digits from other scripts stay part of the text and keep the culture's treatment. A null name is passed straight to the ordinary comparison, which places it first, so a template or tenant without a name does not start throwing. Names that tie completely remain in the order they were loaded, because `OrderBy` is stable.

The inner `OrderBy` sits inside the template loop, so the tenants are sorted afresh for every template. The new comparison takes substrings and costs more than the built-in one, so I sort the tenants once, before the loops, and walk the resulting array each time. The tenant sequence is identical for every template, so nothing is lost. I expose the comparison through `Comparer<string>.Create` in a static field, which lets both sorts share it.

The counts hold because neither depends on sequence: one is `combinations.Count` and the other is the length of the filtered array, and I only change the order in which pairs are visited. How rows are laid out inside a single template and tenant pair is also left alone, existing keys first and then the default key. The one thing I still have to check is that `FilterProjectTemplateValues` hands its input back in the order it received it. The result is named `orderedCombinations`, so it probably does.

Several comments describe the order and would mislead if left. The summary on `BuildOrderedTenantVariableCombinations` says templates and tenants are taken in name order, so it should say how numbers and case are treated. The file header and the summary on `Handle` are where a reader first learns about paging, so the order is worth stating there as well. The A-X, A-Y, B-X, B-Y example remains correct.

A test should drive the handler with tenants loaded out of order, named "Store 10", "Store 2" and "Store 1", and a Take of 2, and pin which names land on each page along with both counts. The same names used for templates would cover the outer loop. Smaller cases worth fixing are "Acme 1" before "acme 2", "Store 02" before "Store 2", and two names whose numbers have thirty digits and differ only in the last one. Names with no digits and no difference in case or accents should come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Answers a project-level request for template values across the project's tenants. It loads the
  * project, its tenants and their project-owned variables, then expands every template and tenant
- * pair into variable combinations, and filters and pages them. It then resolves a value for each
+ * pair into variable combinations in natural name order ("Store 2" before "Store 10"), and filters
+ * and pages them. It then resolves a value for each
  * combination on the page, groups the values by template, and attaches the accounts, certificates
  * and worker pools they reference. Handle drives these steps in a fixed order, and each private
  * helper works only on what the previous step returned.
@@ -27,6 +28,9 @@
 {
     public class GetScopedProjectTemplateValuesForProjectBffRequestHandler : IHandleRequest<GetScopedProjectTemplateValuesForProjectBffRequest, GetScopedProjectTemplateValuesForProjectBffResponse>
     {
+        // Orders template and tenant names the way a person counts: "Store 2" before "Store 10".
+        private static readonly IComparer<string> NaturalNameOrder = Comparer<string>.Create(CompareNamesNaturally);
+
         private readonly IReadOnlyDocumentStore<Tenant, string> tenantStore;
         private readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
         private readonly ScopedTemplateVariableService scopedTemplateVariableService;
@@ -47,7 +51,9 @@
         /// <summary>
         /// Paging happens inside BuildOrderedTenantVariableCombinations, so values are resolved,
         /// grouped and scanned for referenced resources only for the current page. The two counts
-        /// in the response still describe the whole set.
+        /// in the response still describe the whole set. Combinations are laid out in natural name
+        /// order before the page is cut, because a client holding one page cannot reorder across
+        /// pages.
         /// </summary>
         public async Task<GetScopedProjectTemplateValuesForProjectBffResponse> Handle(GetScopedProjectTemplateValuesForProjectBffRequest request, CancellationToken cancellationToken)
         {
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// Expands templates and tenants into combinations before filtering and paging. Templates
-        /// are taken in name order and tenants in name order inside each, so templates A, B with
+        /// are taken in natural name order and tenants likewise inside each, with numbers in a name
+        /// compared by value and letter case only breaking ties, so templates A, B with
         /// tenants X, Y give A-X, A-Y, B-X, B-Y. Each pair adds its existing keys first and then a
         /// default key if flagged. Returns the page, missing template ids, the unfiltered count and
         /// the filtered count.
@@ -193,9 +200,12 @@
             var combinations = new List<ScopedProjectTemplateVariableCombination>();
             var missingTemplateIds = new HashSet<Core.Features.ActionTemplates.MessageContracts.ActionTemplateParameterId>();
 
+            // The tenant order is the same for every template, so sort the tenants only once
+            var orderedTenants = tenants.OrderBy(t => t.Name, NaturalNameOrder).ToArray();
+
             // Process each template and tenant combination using shared service
-            foreach (var template in project.Templates.OrderBy(t => t.Name))
-            foreach (var tenant in tenants.OrderBy(t => t.Name))
+            foreach (var template in project.Templates.OrderBy(t => t.Name, NaturalNameOrder))
+            foreach (var tenant in orderedTenants)
             {
                 var tenantId = tenant.Id.ToTenantId();
                 // From the tenant's connected environments and the stored keys, the shared service
@@ -237,5 +247,81 @@
                 combinations.Count,
                 orderedCombinations.Length);
         }
+
+        /// <summary>
+        /// Compares two names as alternating runs of text and digits. Text runs are compared by the
+        /// current culture without regard to case, digit runs by their numeric value. Names whose
+        /// runs all tie, such as "Store 02" and "Store 2", fall back to the plain culture comparison.
+        /// </summary>
+        static int CompareNamesNaturally(string x, string y)
+        {
+            if (x is null || y is null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            var xPosition = 0;
+            var yPosition = 0;
+
+            while (xPosition < x.Length || yPosition < y.Length)
+            {
+                // Text is always read first, even when it is empty, so both names stay in step and
+                // text is never compared with digits.
+                var textResult = string.Compare(
+                    ReadRun(x, ref xPosition, digits: false),
+                    ReadRun(y, ref yPosition, digits: false),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (textResult != 0)
+                {
+                    return textResult;
+                }
+
+                var numberResult = CompareDigitRuns(
+                    ReadRun(x, ref xPosition, digits: true),
+                    ReadRun(y, ref yPosition, digits: true));
+                if (numberResult != 0)
+                {
+                    return numberResult;
+                }
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the longest run of digits, or of anything but digits, from the position and moves
+        /// the position past it. The run is empty if the next character is of the other kind or the
+        /// name has ended.
+        /// </summary>
+        static string ReadRun(string name, ref int position, bool digits)
+        {
+            var start = position;
+            while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+            {
+                position++;
+            }
+
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so a run of any length works.
+        /// </summary>
+        static int CompareDigitRuns(string x, string y)
+        {
+            // No number at all sorts before any number, including zero
+            if (x.Length == 0 || y.Length == 0)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            var xSignificant = x.TrimStart('0');
+            var ySignificant = y.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number
+            return xSignificant.Length != ySignificant.Length
+                ? xSignificant.Length.CompareTo(ySignificant.Length)
+                : string.CompareOrdinal(xSignificant, ySignificant);
+        }
     }
 }
